Deleting a sammansatt undersökning also removes all of its individuals, but neither confirmation tells the user how many. The yes/no question shows only the caller's message. The authentication prompt says only "med tillhörande data". A user can confirm wiping out dozens of registered individuals without realising it.

When prompts are shown, both should state how many individuals will be removed, including when there are none. The number must match what the removal actually deletes. Deleting without prompts must behave as it does today. A failure to count must not block or break the deletion flow.

Today Delete shows a YesNoOverlay with exactly the deleteMessage the caller passed in. When verifyDelete is set, it then shows an AuthOverlay whose text comes from VerifieraBorttagAvFiske, which returns "Verifiera borttagning av hel Sammansattundersökning " + name + " med tillhörande data.". After that, DeleteIndivider iterates over kregSammansattUndersokning.KregIndividProv.KregIndivider and calls RemoveIndivid on each one. It does this only when the service reports the undersokning as existing and KregIndividProv is not null. So the destructive part that a user is least likely to picture, the individuals, is never quantified before they confirm.

The information is already to hand. The individuals to be removed are exactly the KregIndivider collection, under the rule in DeleteIndivider's guard. The fix is to count them with that same rule before asking, and to put the count into both prompt texts. If I wrote a separate count condition, it could drift from the guard. The prompt might then say "3 individer" while nothing gets removed, for instance for an undersokning the service does not report as stored. So I pull the guard into one private predicate, ShouldDeleteIndivider. DeleteIndivider uses it for its early return, and the counting uses it to decide between zero and the collection's Count(). The predicate keeps the original order: SammansattundersokningExists is evaluated first and the KregIndividProv null check second. Only the negation moves into the caller.

I use the LINQ Count() extension rather than a typed list or a Count property. The file already imports System.Linq and already calls ToList on KregIndivider, so this works whatever collection type that property has. I also never have to name the individual's type in a new signature.

The awkward part is where the counting runs. SammansattundersokningExists is a service call, and today it is only made inside the try block that guards the removals. If it throws there, Delete logs the error and returns false. If I call it while building the prompts, that call sits outside the try. A throw would then escape Delete, which is a behaviour change no caller expects. So CountIndividerToDelete wraps the count in its own try/catch. It logs through the existing LogError in the same style as Delete, using MethodBase for class and method names, and returns null. A null count means "unknown", and both prompts then fall back to their present texts. The deletion flow continues as before. If the service really is failing, the later DeleteIndivider will probably throw again inside the existing try, and Delete returns false as it does today.

The count is computed only inside the useControlQuestion branch. That keeps the second caller pattern, Delete(..., string.Empty, false, false), exactly as it is today. It gets no prompts, makes no extra service call, and follows the same removal path. The prompting path makes one extra SammansattundersokningExists call per delete. That is a small price for a user-facing confirmation. It also happens before the user has answered, so a declined delete still costs that call. I accept this because the yes/no prompt is exactly where the number is most useful.

For the yes/no overlay, a new private helper AppendIndividSummary takes the caller's message and the nullable count. With no count it returns the message untouched. With a count and an empty message it returns only the summary sentence, so there is no leading blank line. Otherwise it returns the message, a blank line, and the summary. I join with Environment.NewLine, which is in the System namespace the file already uses. The caller's own text stays first and unchanged, so the existing KastaMessage wording and the ReportSammansattVm confirm message still read as the lead.

For the auth overlay, VerifieraBorttagAvFiske gains an int? parameter. It is private and static, so no other file depends on its signature. With a value it appends a space and the same summary sentence. With null it returns the present sentence character for character. Both prompts build the sentence through one DescribeIndivider method, so their wording cannot diverge.

DescribeIndivider covers three cases. Zero gives "Inga individer kommer att tas bort.". One gives "1 individ kommer att tas bort.". Anything else gives the number followed by "individer kommer att tas bort.". I show the zero case on purpose rather than suppressing it. Telling the user that no individuals will go is reassuring and equally informative. Suppressing it would make "unknown" and "none" look the same, whereas only unknown (null) should fall back to the plain text.

Here is a concrete example. Take an undersokning named "Vättern 2021" that the service reports as stored, with a KregIndividProv holding three individuals, and called with verifyDelete true. Today the yes/no prompt shows only the caller's message. The auth prompt shows "Verifiera borttagning av hel Sammansattundersökning Vättern 2021 med tillhörande data.". With the change, the yes/no prompt shows the caller's message, a blank line, and "3 individer kommer att tas bort.". The auth prompt reads "Verifiera borttagning av hel Sammansattundersökning Vättern 2021 med tillhörande data. 3 individer kommer att tas bort.". The removals that follow are identical: comments, then the three individuals, then the undersokning, then Complete.

A second example is an undersokning whose KregIndividProv is null, called with verifyDelete false. ShouldDeleteIndivider is false, so the count is 0. The yes/no prompt appends "Inga individer kommer att tas bort.", and DeleteIndivider returns early exactly as before. If KregIndividProv exists but KregIndivider is null, today DeleteIndivider would throw on ToList inside the try, and Delete returns false. With the change, the count throws first inside CountIndividerToDelete. That is logged, the count becomes null, and the prompts show the old texts. The removal then fails in the same place with the same false result.

There is a small window between counting and removal. In principle the collection could change while the dialog is open. These dialogs are modal and the objects are local to the view model, so I consider that negligible. It would only make the announced number stale, not change what is removed.

Nothing public changes shape. Delete keeps its signature, so the IHandleSammansattUndersokning interface and both callers compile unchanged. GetDefaultName and DefaultName are untouched. The deleteVerified handshake, the removal order, the try/catch around the removals and the single Complete call are all untouched. I extend Delete's doc comment to say that the prompts now state the individual count. I also replace the comment above DeleteIndivider's guard so it points at the shared rule rather than restating it.

A test should pin down several things. DescribeIndivider yields the three forms for 0, 1 and a larger number. AppendIndividSummary returns the message unchanged for a null count, returns the bare summary for an empty message, and otherwise joins message and summary with a blank line. VerifieraBorttagAvFiske with null returns the old sentence exactly. With a mocked service that throws from SammansattundersokningExists, the count is null and Delete does not throw before the prompts. With useControlQuestion false, SammansattundersokningExists is called exactly as often as today. The overlays are real windows, so the message-building helpers are the practical seam for unit tests. The full Delete flow probably needs a manual check in the UI.

@@ -60,12 +60,18 @@
         /// Returns true only after the removals ran and were committed. Returns false when the user
         /// declines, authentication does not set the flag, or a removal throws. With
         /// useControlQuestion false, both prompts are skipped and verifyDelete has no effect.
+        /// When the prompts are shown, both also state how many individuals will be removed
+        /// together with the undersokning.
         /// </summary>
         public bool Delete(KregSammansattUndersokning kregSammansattUndersokning, string deleteMessage, bool verifyDelete, bool useControlQuestion = true)
         {
             if (useControlQuestion)
             {
-                var deleteYesNo = new YesNoOverlay(deleteMessage, false) { ShowInTaskbar = false }.ShowDialog();
+                // Counted before asking, with the same rule DeleteIndivider uses, so the prompts
+                // announce exactly the individuals that the removal below will touch. A null
+                // count leaves both prompt texts as they were.
+                var individCount = CountIndividerToDelete(kregSammansattUndersokning);
+                var deleteYesNo = new YesNoOverlay(AppendIndividSummary(deleteMessage, individCount), false) { ShowInTaskbar = false }.ShowDialog();
 
                 if (deleteYesNo == false)
                 {
@@ -77,7 +83,7 @@
                     deleteVerified = false;
                     // The check below reads the flag only after ShowDialog returns, so the
                     // callback must have run by then.
-                    new AuthOverlay(UserAuthenticatorService, KregSettings, SessionHandler.User, VerifieraBorttagAvFiske(kregSammansattUndersokning.Namn), DeleteVerified) { ShowInTaskbar = false }.ShowDialog();
+                    new AuthOverlay(UserAuthenticatorService, KregSettings, SessionHandler.User, VerifieraBorttagAvFiske(kregSammansattUndersokning.Namn, individCount), DeleteVerified) { ShowInTaskbar = false }.ShowDialog();
                     // The flag is reset to false before each check, so every delete needs a new
                     // password.
                     if (!deleteVerified)
@@ -116,9 +122,45 @@
 
         public string GetDefaultName() => DefaultName;
 
-        private static string VerifieraBorttagAvFiske(string sammansattUndersokningNamn)
-        {
-            return "Verifiera borttagning av hel Sammansattundersökning " + sammansattUndersokningNamn + " med tillhörande data.";
+        private static string VerifieraBorttagAvFiske(string sammansattUndersokningNamn, int? individCount)
+        {
+            var text = "Verifiera borttagning av hel Sammansattundersökning " + sammansattUndersokningNamn + " med tillhörande data.";
+            return individCount.HasValue ? text + " " + DescribeIndivider(individCount.Value) : text;
+        }
+
+        /// <summary>
+        /// Adds the individual count to the caller's confirmation message. Without a count the
+        /// message is returned unchanged; with an empty message only the count sentence is used.
+        /// </summary>
+        private static string AppendIndividSummary(string message, int? individCount)
+        {
+            if (!individCount.HasValue)
+            {
+                return message;
+            }
+
+            var summary = DescribeIndivider(individCount.Value);
+            if (string.IsNullOrEmpty(message))
+            {
+                return summary;
+            }
+            return message + Environment.NewLine + Environment.NewLine + summary;
+        }
+
+        /// <summary>
+        /// The sentence both prompts use to state how many individuals will be removed.
+        /// </summary>
+        private static string DescribeIndivider(int individCount)
+        {
+            if (individCount == 0)
+            {
+                return "Inga individer kommer att tas bort.";
+            }
+            if (individCount == 1)
+            {
+                return "1 individ kommer att tas bort.";
+            }
+            return individCount + " individer kommer att tas bort.";
         }
         
         /// <summary>
@@ -146,9 +188,8 @@
 
         private void DeleteIndivider(KregSammansattUndersokning kregSammansattUndersokning)
         {
-            // Skips when the service reports no stored undersokning or when no individual sample
-            // is attached.
-            if (!KregSammansattUndersokningService.SammansattundersokningExists(kregSammansattUndersokning) || kregSammansattUndersokning.KregIndividProv == null)
+            // Skips under the same rule that the prompts use to count the individuals.
+            if (!ShouldDeleteIndivider(kregSammansattUndersokning))
             {
                 return;
             }
@@ -165,6 +206,35 @@
         }
 
 
+        /// <summary>
+        /// True when DeleteIndivider removes individuals: the service reports the undersokning as
+        /// stored and an individual sample is attached.
+        /// </summary>
+        private bool ShouldDeleteIndivider(KregSammansattUndersokning kregSammansattUndersokning)
+        {
+            return KregSammansattUndersokningService.SammansattundersokningExists(kregSammansattUndersokning) && kregSammansattUndersokning.KregIndividProv != null;
+        }
+
+        /// <summary>
+        /// Number of individuals DeleteIndivider would remove, or null when counting fails.
+        /// </summary>
+        private int? CountIndividerToDelete(KregSammansattUndersokning kregSammansattUndersokning)
+        {
+            try
+            {
+                return ShouldDeleteIndivider(kregSammansattUndersokning) ? kregSammansattUndersokning.KregIndividProv.KregIndivider.Count() : 0;
+            }
+            catch (Exception e)
+            {
+                // Counting runs outside the removal try block and must not stop the prompts;
+                // without a count they show their plain texts.
+                var currentClass = MethodBase.GetCurrentMethod()?.DeclaringType?.Name;
+                var currentMethod = MethodBase.GetCurrentMethod()?.Name;
+                LogError(e.Message, e, currentClass, currentMethod);
+                return null;
+            }
+        }
+
         private void DeleteFiske(KregSammansattUndersokning kregSammansattUndersokninge)
         {
             // Only an undersokning the service reports as existing is removed; otherwise Delete
